Reading a touch info packet trusts the header completely. Whether the header comes from the stream or from the caller, its data type and declared size are never checked. The reader always takes exactly three 32-bit values. A header of another kind, or one announcing too few bytes, gives nonsense values with no error. A packet announcing more bytes than the three values leaves the rest in the stream, so the next packet is read from the wrong position. The reader should reject headers that are not touch info or are too small, and consume any extra declared bytes.

The first `FromStream` overload builds an empty instance and takes its header from one of two places. When `bs` is null it reads the header with `KmdBase.FromStream(s)`. Otherwise it stores the given `bs`, and the stream is assumed to sit just past the header. It then hands off to the second overload, which reads three values with `PacketHelper.UInt32FromStream` and casts them into `TouchAvailability`, `TouchCapability` and `TouchMode`. In neither path does anything look at what the header says.

The header carries two fields this reader should care about. `DataType` tells what kind of packet follows. The packet's own constructor tags it with `DataIdentify`, and the comment there says a reader can tell the packet apart by it, yet the reader never does so. `HeaderSize` is filled from `PACKET_SIZE`, 44, when the packet is built. Judging from the constructor call `new KmdBase(PACKET_SIZE, id, DataIdentify)`, it is probably the size of the whole packet the header announces.

There are two concrete failures. First, if a caller passes a header of some other packet kind, or the stream holds one, the reader still pulls 12 bytes and casts them into enums. The caller gets an object that looks valid but is built from unrelated bytes. The casts check nothing, so no error ever appears. Second, if a header announces, say, 52 bytes, the present code reads the 32-byte header and 12 bytes of values and stops. The remaining 8 bytes stay in the stream, and whatever reads next takes them as the start of the next header. On a TCP stream, one packet from a peer that appends a field would put every later packet out of step.

The fix belongs in the first overload, because it is the one that settles the header. Once `readInstance.kmdBase` is set, either way, I validate it. The data type must match `DataIdentify`. The declared size must be at least `PACKET_SIZE`, since a smaller packet cannot hold the three values. Either failure throws `InvalidDataException`, which lives in `System.IO`, already imported. After the values are read, I skip `HeaderSize - PACKET_SIZE` bytes. The size check guarantees that subtraction cannot wrap.

The skip has to read and discard bytes rather than seek. A network stream is not seekable, and this packet is meant for TCP. I read in chunks into a small buffer capped at 256 bytes, so a large declared size does not allocate a large array. If `Read` returns zero before the count is used up, the stream ended inside the packet. I throw `EndOfStreamException` instead of returning a half-consumed result. When the count is zero, which is the usual case of a 44-byte packet, the helper returns at once and does not touch the stream.

For the data type comparison I do not compare the arrays by reference, and I do not require equal lengths. `DataIdentify` comes from `PacketHelper.S2B` on a resource string. The header's `DataType` may be a fixed-width field padded with zeros, probably, which I still have to check against `KmdBase`. So I compare the two byte by byte over the longer length and treat missing bytes as zero. A padded and an unpadded form of the same identifier then count as equal, while any real difference in content fails. A null `DataType` counts as a mismatch.

There are alternatives. I could call `KmdBase.GetPacketKind` on the header's data type and compare it against `PacketDataKind.TouchInformation`. The program uses that mapping, but this class never calls it, and I prefer to compare against the identifier the class itself writes. I could also put the checks in the second overload. That overload is the refill path, though: it takes an instance whose header the caller already owns and may have built by hand. Validating there would tie a plain value reader to header state it does not set. So the second overload stays a pure three-value reader, and I extend its comment to say so.

I also considered rejecting enum values that are not defined. The existing comment points at that gap. But `TouchCapability` may well be a flags enum, where combined values are legitimate and `Enum.IsDefined` would reject them. Without knowing the enum definitions, that check could turn valid packets into errors. It is also a separate concern from keeping the stream aligned, so I leave it alone.

Callers that use the reader correctly still get the same result. A packet written by `WriteStream` from `new KmdTcpTouchInfo(id)` carries `DataIdentify` and a size of 44. Read back through `FromStream(s, b)` with the header `b` taken from the same bytes, it passes both checks and skips 0 bytes. It returns the same three values as today, so the existing round-trip test with `TouchAvailability.Expand` behaves as before. The only callers who see a difference are those passing a header of another kind, a size below 44, or a size above 44. The first two now get an exception where today they get a silently wrong object, the last a stream left at the next packet, and that difference is what is wanted.

Two examples make the behaviour concrete. For a header with data type `DataIdentify` and size 44 followed by values 1, 2, 3, the present code returns those three enum values with the stream right after them. The new code returns the same. For a header with size 52 followed by 1, 2, 3 and then 8 bytes of unknown data, the present code returns 1, 2, 3 with the stream 8 bytes short of the next packet. The new code returns 1, 2, 3 and leaves the stream at the next packet's header.

A size of exactly 44 is the normal case and must not throw. That is why the test is `< PACKET_SIZE`, not `<=`. A header whose size is 40 throws before any value is read, so the stream is left just after the header. That is acceptable: the caller cannot continue with a malformed packet in any case. The exception message carries both the declared size and `PACKET_SIZE` for diagnosis.

A declared size in the gigabytes would make the skip loop read that much. That is no worse than what the peer claims to be sending, and the 256-byte cap keeps memory flat. The skip uses `uint` arithmetic throughout, so `HeaderSize` keeps its full range with no cast to int before it is bounded.

The file's top comment describes what the first overload does, and it now needs to mention the checks and the skip. The doc comment on that overload gains `exception` entries for both exception types. `WriteStream` is untouched, so nothing about what goes over the wire changes.

Tests should pin down five cases. A normal round trip still yields the same values. A header with a different data type throws `InvalidDataException`. A header declaring 40 bytes throws `InvalidDataException`. A header declaring 48 bytes followed by 4 extra bytes and then a second packet reads both packets correctly. A header declaring 48 bytes with the stream ending after the values throws `EndOfStreamException`.

@@ -1,9 +1,10 @@
 /*
  * Exchanges touch support information: the common header followed by availability, capability and
  * current touch mode, each written as a 32-bit unsigned value, 32+12 = 44 bytes. The first
- * FromStream overload settles where the header comes from. The second reads the three values into
- * a given instance, so it can also refill an existing object. Header properties pass through to
- * the wrapped KmdBase.
+ * FromStream overload settles where the header comes from, checks that the header announces a
+ * touch info packet of at least 44 bytes, and skips any bytes a larger packet carries after the
+ * three values. The second reads the three values into a given instance, so it can also refill an
+ * existing object. Header properties pass through to the wrapped KmdBase.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// </summary>
         public const uint PACKET_SIZE = 44;
 
+        /// <summary>
+        /// 読み飛ばし用バッファの上限サイズ
+        /// </summary>
+        private const uint SKIP_BUFFER_SIZE = 256;
+
         private KmdBase kmdBase;
 
         /// <summary>
@@ -124,6 +130,8 @@
         /// <summary>
         /// ストリームから復元
         /// </summary>
+        /// <exception cref="InvalidDataException">ヘッダがTouchInfoパケットを示していない</exception>
+        /// <exception cref="EndOfStreamException">宣言されたパケット末尾まで読めない</exception>
         public static KmdTcpTouchInfo FromStream(Stream s, KmdBase bs)
         {
             KmdTcpTouchInfo readInstance = new KmdTcpTouchInfo();
@@ -137,9 +145,16 @@
             {
                 readInstance.kmdBase = bs;
             }
+            // The header must announce touch info data and room for the three values, whichever
+            // way it was obtained.
+            ValidateHeader(readInstance.kmdBase);
             // Reading the three values is left to the overload below, which fills the instance in
             // place.
-            return FromStream(s, readInstance);
+            FromStream(s, readInstance);
+            // A packet announcing more than PACKET_SIZE bytes carries data this reader does not
+            // know; skipping it leaves the stream at the start of the next packet.
+            SkipBytes(s, readInstance.kmdBase.HeaderSize - PACKET_SIZE);
+            return readInstance;
         }
 
         /// <summary>
@@ -147,7 +162,8 @@
         /// </summary>
         public static KmdTcpTouchInfo FromStream(Stream s, KmdTcpTouchInfo that)
         {
-            // The casts do not check whether the values are defined in the enums.
+            // The casts do not check whether the values are defined in the enums. No header check
+            // and no skipping of trailing bytes happens here; the caller owns the header.
             that.TouchAvailability = (TouchAvailability)PacketHelper.UInt32FromStream(s);
             that.TouchCapability = (TouchCapability)PacketHelper.UInt32FromStream(s);
             that.TouchStatus = (TouchMode)PacketHelper.UInt32FromStream(s);
@@ -156,6 +172,71 @@
 
         #endregion
 
+        #region ヘッダ検証
+
+        /// <summary>
+        /// ヘッダがTouchInfoパケットを示しているか検証
+        /// </summary>
+        private static void ValidateHeader(KmdBase header)
+        {
+            if (!IsSameDataType(header.DataType, DataIdentify))
+            {
+                throw new InvalidDataException("The packet header does not announce touch info data.");
+            }
+            if (header.HeaderSize < PACKET_SIZE)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The packet size {0} is smaller than the touch info packet size {1}.",
+                    header.HeaderSize, PACKET_SIZE));
+            }
+        }
+
+        /// <summary>
+        /// データタイプ比較(末尾の0埋めは無視)
+        /// </summary>
+        private static bool IsSameDataType(byte[] actual, byte[] expected)
+        {
+            if (actual == null)
+            {
+                return false;
+            }
+            int length = Math.Max(actual.Length, expected.Length);
+            for (int i = 0; i < length; i++)
+            {
+                byte a = i < actual.Length ? actual[i] : (byte)0;
+                byte e = i < expected.Length ? expected[i] : (byte)0;
+                if (a != e)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 未知の後続データを読み飛ばす
+        /// </summary>
+        private static void SkipBytes(Stream s, uint count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            // Network streams cannot seek, so the bytes are read and discarded.
+            byte[] buffer = new byte[Math.Min(count, SKIP_BUFFER_SIZE)];
+            while (count > 0)
+            {
+                int read = s.Read(buffer, 0, (int)Math.Min(count, (uint)buffer.Length));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the end of the touch info packet.");
+                }
+                count -= (uint)read;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// パケットのタイプ識別
         /// </summary>
